The main frame colour for each equipment grade is written out twice, once in each SettingEquipIcon overload, so retuning a grade means finding and changing both copies. If one is missed, the same grade shows in two different colours depending on which overload drew it. The grade letters have a similar problem: the same label update is spelled out for every grade when only the text differs. Please tidy this up so each main frame colour is stated once and the label is written in one place. Colours, letters, out-of-range results and both public signatures must stay exactly as they are.

Both SettingEquipIcon overloads decide the colour of gradeColor, and each does so with its own switch over grade. The five fixed colours and the black fallback are the same in both: grade 1 is 134, 81, 69 over 255 in each, grade 5 is full red with 140 and 131 over 255 in each, and so on. Nothing ties the two tables together, so they agree only as long as whoever retunes one remembers the other. That is the real weakness here; the values themselves are fine today.

The second overload hides this further, because each case mixes the shared colour with the gradeColor2 colour that belongs to that overload alone. Someone reading it cannot tell which half is a repeat and which is new information. The letter switch below it has a milder form of the same trouble: all six branches repeat the full UIUtil.SetLabel call with the same GetComponent lookup, and the only thing that varies is the text.

I pull the main colour into a small private static method, GetGradeColor, which takes the grade and returns a Color. It needs no instance state, so static is honest. Both overloads then assign gradeColor.color from it. The gradeColor2 switch stays where it is, reduced to the one colour it really decides. For the letters, the switch picks a local string and a single SetLabel call follows it. With a default branch present, the local is assigned on every path, so the compiler accepts it.

I consider having the string overload call the int overload, since they share a tint, but that is wrong: the int overload also writes gradeColor2 and fetches a UILabel from gradeDisplay, while the string one sets a sprite through a UISprite on it and touches only gradeColor. An array of colours indexed by grade is another option, but it needs a bounds check to reproduce the black result for 0, negatives and 6, and a switch default already expresses that. Gathering both frame colours and the letter into one structure would be more machinery than two short switches deserve, and the string overload would use only a third of it.

Taking grade 3 through the int overload, the present lines give gradeColor 217, 194, 63 over 255, roughly 0.851, 0.761, 0.247, and gradeColor2 176, 129, 0 over 255, with the letter A. Under the new lines GetGradeColor(3) returns that same first colour, the remaining switch sets the same second one, and the letter is still A. The string overload with grade 3 likewise ends with 217, 194, 63 on gradeColor. For grade 6 the int overload gives black on both frames and SSS before and after, because each default branch keeps its result.

That out-of-range pairing looks odd, since SSS reads like a grade above SS while its frames are black. The comment above the letter switch records it as the present behaviour, so I leave it alone. Giving SSS a colour is a design decision and does not belong in a tidy-up. The order of work also holds: gradeColor is assigned before gradeColor2, and the label comes last, so a missing reference still fails at the same step as now.

The doc comment needs care. Its description of the fixed colours, the division by 255 and the fall to black now describes GetGradeColor, so it belongs there. The sentence saying that only gradeColor is set is about the string overload, so that overload gets its own short summary. Both public signatures are unchanged. PlayerListItem holds an array of EnchantEquipItem, and whichever overload it probably calls, it keeps the same method and the same outcome.

A test should pin the mapping rather than the structure. For each grade from 1 to 5, plus 0, a negative and 6, both overloads should leave the same value on gradeColor, and the int overload should also give the expected gradeColor2 and letter. It is also worth checking that the string overload leaves gradeColor2 untouched. That would need an object with the right sprite and label components attached, so it probably fits best as a test run inside Unity.

@@ -20,66 +20,72 @@
 	/// <summary>
 	/// Grades 1 to 5 each pick a fixed colour. Byte channels are divided by 255 into Unity's 0–1
 	/// range, so 134 becomes about 0.525. Any other grade, including 0, negatives or 6, falls to
-	/// black. Only gradeColor is set here.
+	/// black.
+	/// </summary>
+	private static Color GetGradeColor(int grade)
+	{
+		switch(grade)
+		{
+		case 1:return new Color(134 / 255.0f,  81 / 255.0f , 69 / 255.0f);
+		case 2:return new Color(194 / 255.0f, 194 / 255.0f , 194 / 255.0f);
+		case 3:return new Color(217 / 255.0f, 194 / 255.0f , 63 / 255.0f);
+		case 4:return new Color(16 / 255.0f, 161 / 255.0f , 224 / 255.0f);
+		case 5:return new Color(1,140/255.0f,131/255.0f);
+		default:return Color.black;
+		}
+	}
+
+	/// <summary>
+	/// Swaps the icon sprite and tints the frame by grade. Only gradeColor is set here.
 	/// </summary>
 	public void SettingEquipIcon( string spName , int grade )
 	{
 		UIUtil.SetSprite(gradeDisplay.GetComponent<UISprite>() , spName );
 
-		switch(grade)
-		{
-		case 1:gradeColor.color = new Color(134 / 255.0f,  81 / 255.0f , 69 / 255.0f);break;
-		case 2:gradeColor.color = new Color(194 / 255.0f, 194 / 255.0f , 194 / 255.0f);break;
-		case 3:gradeColor.color = new Color(217 / 255.0f, 194 / 255.0f , 63 / 255.0f);break;
-		case 4:gradeColor.color = new Color(16 / 255.0f, 161 / 255.0f , 224 / 255.0f);break;
-		case 5:gradeColor.color = new Color(1,140/255.0f,131/255.0f);break;
-		default : gradeColor.color = Color.black;break;
-		}
+		gradeColor.color = GetGradeColor(grade);
 
 
 	}
 	
 	public void SettingEquipIcon(int grade )
 	{
+		gradeColor.color = GetGradeColor(grade);
+
 		switch(grade)
 		{
 		case 1:
-			gradeColor.color = new Color(134 / 255.0f,  81 / 255.0f , 69 / 255.0f);
 			gradeColor2.color = new Color(103 / 255.0f , 53 / 255.0f , 42 / 255.0f);
 			break;
 		case 2:
-			gradeColor.color = new Color(194 / 255.0f, 194 / 255.0f , 194 / 255.0f);
 			gradeColor2.color = new Color(125 / 255.0f, 125 / 255.0f , 125 / 255.0f);
 			break;
 		case 3:
-			gradeColor.color = new Color(217 / 255.0f, 194 / 255.0f , 63 / 255.0f);
 			gradeColor2.color = new Color(176 / 255.0f, 129 / 255.0f , 0 / 255.0f);
 			break;
 		case 4:
-			gradeColor.color = new Color(16 / 255.0f, 161 / 255.0f , 224 / 255.0f);
 			gradeColor2.color = new Color(11 / 255.0f, 108 / 255.0f , 194 / 255.0f);
 			break;
 		case 5:
-			gradeColor.color = new Color(1,140/255.0f,131/255.0f);
 			gradeColor2.color = new Color(154 / 255.0f, 0 / 255.0f , 0 / 255.0f);
 			break;
 		default:
-			gradeColor.color = Color.black;
 			gradeColor2.color = Color.black;
 			break;
 		}
 
 		// Letters climb with grade: 1 gives C and 5 gives SS. Every value outside 1 to 5 shows
 		// SSS, while its colours above are black.
+		string letter;
 		switch(grade)
 		{
-		case 1:UIUtil.SetLabel(gradeDisplay.GetComponent<UILabel>() , "C");break;
-		case 2:UIUtil.SetLabel(gradeDisplay.GetComponent<UILabel>() , "B");break;
-		case 3:UIUtil.SetLabel(gradeDisplay.GetComponent<UILabel>() , "A");break;
-		case 4:UIUtil.SetLabel(gradeDisplay.GetComponent<UILabel>() , "S");break;
-		case 5:UIUtil.SetLabel(gradeDisplay.GetComponent<UILabel>() , "SS");break;
-		default:UIUtil.SetLabel(gradeDisplay.GetComponent<UILabel>() , "SSS");break;
+		case 1:letter = "C";break;
+		case 2:letter = "B";break;
+		case 3:letter = "A";break;
+		case 4:letter = "S";break;
+		case 5:letter = "SS";break;
+		default:letter = "SSS";break;
 		}
+		UIUtil.SetLabel(gradeDisplay.GetComponent<UILabel>() , letter);
 
 
 	}
